The staging table dialog only checks the name when "Create Table" is pressed. If the name is blank or already names a table, the user gets a message box and has to go back and edit it. Nothing while typing shows that the current name will be refused, and the button stays enabled for a name that cannot work. The dialog should show a short inline note under the name box as soon as the name is empty or taken, and should only let the user press the button when the name looks usable. The checks already done on OK should stay as they are.

Today the name box is filled once in the constructor. The default is built from Table.Name, "_partition" and PartitionID+1, passed through Db.GetFreeName, and has the schema put in front. After that nothing looks at textTable until buttonOK_Click runs. That handler trims the text and shows a message box if it is empty. It then parses it with Db.ParseName and shows another message box if Db.Tables already has an entry under key.FullName. In both cases it puts focus back on the box. So a user who edits the suggested name into something that collides only finds out after clicking and dismissing a modal box.

The two rules are already spelled out in buttonOK_Click: trimmed length zero, and a non-null Db.Tables[key.FullName]. The feature is to apply those same rules whenever the text changes. The result shows in a small label under the box, and buttonOK.Enabled follows it. I copy the rules exactly, with Trim, then ParseName, then the Tables lookup. That way the inline state never disagrees with what the click would decide. I leave the click-time checks untouched. They cost nothing, and they remain the final guard before Switcher.CreateTemplateTable runs. The message box texts and the focus handling stay as they are.

I considered simply showing the click-time message boxes earlier, for example on leaving the text box. A modal box that fires while the user is moving between controls is worse than the current behaviour. A passive label plus a disabled button is the usual pattern in a fixed dialog like this. There is room for the label: textTable sits at y 110 with height 21, and bevelBottom starts at y 152. A single line at y 135 fits without moving anything. I give it a fixed width of 375, the same as labelDescription, with AutoSize off. A long schema-qualified name then gets clipped instead of running past the 414-pixel client area. The font stays Tahoma, inherited from the form, and the colour is dark red so it reads as a warning.

The handler goes on textTable.TextChanged and is wired in LinkHandlers next to the existing Click and HelpRequested hookups. LinkHandlers runs before the constructor assigns the default name to textTable.Text. WinForms raises TextChanged for that assignment because the box starts empty, so the initial state is computed without a separate call. Normally GetFreeName returns a free name, so the label starts empty and the button enabled.

One effect of disabling the button is that AcceptButton does nothing while the name is bad. Pressing Enter in the box then no longer opens the "Enter a name" box. It does nothing, and the label already explains why. That is the intended difference a user will notice. Cancel, F1 help and the close box are not affected.

There is an edge case in calling Db.ParseName on every keystroke. Intermediate text such as a schema followed by a bare dot now reaches it, where before only the final text did. The click handler already passes any non-empty trimmed string to it without a guard, so it probably accepts such input. I still need to check that it does not throw on partial names. If it did, the click path would have the same weakness.

Two examples. With table Sales and partitionID 2, the box gets the schema, a dot and the free name derived from "Sales_partition3". The handler finds no table under that key, leaves the label empty and keeps the button enabled, which matches today's behaviour. If the user then changes the text to the source table's own qualified name, Db.Tables has an entry. Today nothing happens until the click, which shows "The … table already exists in the database". With the change, the label immediately reads "The {key.FullName} table already exists." and the button greys out. Clearing the box or typing only spaces gives "Enter a name for the table." and a disabled button.

A test should pin down three things. The button is enabled for the default name. It is disabled and the label is non-empty after typing an existing table's name or only whitespace. It becomes enabled again once the text is changed back to a free name. The existing dialog test that clicks through this form should keep passing, because the default name leaves the button enabled.

@@ -45,6 +45,10 @@
 		private readonly int PartitionID;
 		private readonly DbTable Table;
 		private System.Windows.Forms.Label labelTableName;
+		/// <summary>
+		/// Shows why the current name cannot be used; empty when the name looks fine.
+		/// </summary>
+		private System.Windows.Forms.Label labelWarning;
 
 		/// <summary>
 		/// Required designer variable.
@@ -118,6 +122,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.labelTableName = new System.Windows.Forms.Label();
+			this.labelWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textTable
@@ -176,12 +181,21 @@
 			this.labelTableName.TabIndex = 1;
 			this.labelTableName.Text = "Staging table name:";
 			// 
+			// labelWarning
+			// 
+			this.labelWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelWarning.Location = new System.Drawing.Point(20, 135);
+			this.labelWarning.Name = "labelWarning";
+			this.labelWarning.Size = new System.Drawing.Size(375, 13);
+			this.labelWarning.TabIndex = 5;
+			// 
 			// StagingTableForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(414, 203);
 			this.Controls.Add(this.labelTableName);
+			this.Controls.Add(this.labelWarning);
 			this.Controls.Add(this.bevelBottom);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -204,6 +218,32 @@
 		{
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			HelpRequested += new HelpEventHandler(Form_HelpRequested);
+			// Linked before the constructor sets the default name, so that assignment already
+			// computes the initial state of labelWarning and buttonOK.
+			textTable.TextChanged += new EventHandler(textTable_TextChanged);
+		}
+
+		private void textTable_TextChanged(object sender, EventArgs e)
+		{
+			// Same rules as buttonOK_Click, applied while typing; the checks there still run on OK.
+			string s = textTable.Text.Trim();
+			if (s.Length==0)
+			{
+				labelWarning.Text = "Enter a name for the table.";
+				buttonOK.Enabled = false;
+				return;
+			}
+
+			ObjKey key = Db.ParseName(s);
+			if (Db.Tables[key.FullName] != null)
+			{
+				labelWarning.Text = string.Format("The {0} table already exists.", key.FullName);
+				buttonOK.Enabled = false;
+				return;
+			}
+
+			labelWarning.Text = string.Empty;
+			buttonOK.Enabled = true;
 		}
 
 		private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
